The product type and base product type combos in the transform action control follow each other: choosing an entry in one silently moves the other and signals a selection change nobody made. Each should keep its own selection, while both still offer the same entries.

oAvailableProductTypes is bound to both cbxProductType and cbxBaseProductType, and the constructor assigns AvailableProductTypes directly as the DataSource of cbxBaseProductType. In Windows Forms, the current position of a bound list does not belong to the combo. It belongs to the CurrencyManager that the BindingContext hands out for that data source. Two combos in the same container inherit the same BindingContext, so with the same list they get the same CurrencyManager and therefore one shared position.

Take a list holding Casement and Awning, with both combos on Casement at index 0. Today, choosing Awning in cbxBaseProductType moves the shared position to 1, and cbxProductType jumps to Awning as well. Its SelectedIndexChanged fires too, so SelectedProductTypeChanged is probably raised for a choice the user never made. With a separate context, cbxBaseProductType goes to index 1 while cbxProductType stays at index 0 and stays silent. The same holds in the other direction.

I give cbxBaseProductType its own BindingContext before its DataSource is set, so that it binds once, against the right context. A second list would also separate the selections, but callers fill only AvailableProductTypes and expect that to be enough, so the two lists would then have to be kept in step. Wrapping the list in a BindingSource would work as well, but it adds another component to own and dispose of. With a separate context, the DataSource remains the very same BindingList, so entries added after construction still reach both combos.

The comment on the field speaks only of shared items, so it should also state that the selections are independent. A test should add Casement and Awning, select Awning in one combo, and check that the other still holds Casement and that only the matching public event was raised, in both directions. It should subscribe after filling the list, because adding the first entry to an empty list can itself change the selection in both combos. Any subscriber that relies on hearing about one combo through the other combo's event would notice the difference, which still has to be checked.

@@ -32,7 +32,9 @@
         public event EventHandler SelectedProductTypeChanged;
         /// <summary>
         /// Bound to both cbxProductType and cbxBaseProductType, so items added here appear in both
-        /// combos.
+        /// combos. Only the items are shared: cbxBaseProductType has its own BindingContext, so
+        /// each combo keeps its own selection and a choice in one does not raise the selection
+        /// event of the other.
         /// </summary>
         private BindingList<KeyValuePair<string, ProductTypes>> oAvailableProductTypes = new BindingList<KeyValuePair<string, ProductTypes>>();
 
@@ -79,6 +81,11 @@
             cbxSeries.ValueMember = "Value";
             cbxSeries.DataSource = AvailableSeries;
 
+            // This combo shares its list with cbxProductType. Within one BindingContext, the same
+            // list also means the same current position, so selecting an entry in one combo would
+            // move the other. A separate context, set before DataSource, keeps the selections
+            // independent while both combos still follow changes to the list.
+            cbxBaseProductType.BindingContext = new BindingContext();
             cbxBaseProductType.DisplayMember = "Key";
             cbxBaseProductType.ValueMember = "Value";
             cbxBaseProductType.DataSource = AvailableProductTypes;
